When text is too wide for its TextBlock, the converter guesses how much of the end to keep from the average character width. Text that ends in wide letters still overflows, text that ends in narrow ones loses more than it needs to, and very narrow blocks get no trimming even when a character or two would fit. Keep the longest ending that really fits together with the ellipsis, and never cut a character in half.

GetString measures the whole string once, measures the ellipsis once, and converts the leftover width into a character count by multiplying it by characters per pixel. It then subtracts two as a safety margin. That count is right only if the kept ending has the same average width as the whole string. In a proportional font it often does not, and nothing measures the result before it is returned.

Take 100 narrow characters of 3 px followed by 20 wide ones of 15 px: 120 characters, 600 px. With 110 px available and a 10 px ellipsis, the present lines compute 100 * 0.2 - 2 and keep 18 characters. All of them are wide, so the result needs about 280 px in a 110 px space. With the order reversed, the same 18 characters are narrow and fill only 64 px. Measuring the candidates keeps 6 characters in the first case (100 px) and 33 in the second (109 px), ignoring kerning.

The margin of two causes a separate problem in narrow blocks. If 12 px remain after the ellipsis in that same text, the estimate is 2 - 2, which is zero, and the full string comes back untrimmed. When the text ends in the narrow characters, four of them would fit there. A larger margin would hide some overflow but make this case and the over-trimming worse, so tuning the constant is no answer. What has to go is the estimate itself.

I measure the ellipsis and the ending together as one string, since that is what gets displayed. A shorter ending is in practice never wider, so a binary search finds the longest one that fits. Walking one character at a time would also work, but it could build a FormattedText for nearly every character. For 200 characters the search needs at most 8 measurements on top of the first. That is more work than the two measurements made now, but only for text that overflows. The upper bound moves only to a position that has been measured and fits, so any trimmed result has itself been checked against the available width.

Cut positions come from StringInfo.ParseCombiningCharacters, because a plain Substring index can land between the halves of a surrogate pair or separate an accent from its base letter. The search starts at the second entry, as the first is the full text, already known to be too wide. If not even the last character fits beside the ellipsis, the search ends past the last entry and the full text is returned, which matches what a zero or negative estimate does now. A single character or an empty string falls out the same way. The ActualWidth check stays, so a block that has not been laid out still gets its text untouched.

Tests should use a TextBlock arranged at a known width and compare measured widths rather than fixed character counts, since fonts differ between machines. They should pin down that a trimmed result fits, that an ending one character longer does not, that wide and narrow endings both hold to this, that a surrogate pair at the cut survives whole, and that text which already fits comes back unchanged.

@@ -13,6 +13,8 @@
 {
     public class TextRightTrimmingConverter : IMultiValueConverter
     {
+        private const string Ellipsis = "...";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be non-null and values[1] must be a TextBlock, because both are used
@@ -29,28 +31,46 @@
         {
             Typeface typeface = new Typeface(source.FontFamily, source.FontStyle, source.FontWeight, source.FontStretch);
 
-            // Formatted Text is used to calculate actual Length of text and Start index for substring
-            FormattedText formattedText = new FormattedText(sourceText, culture, source.FlowDirection, typeface, source.FontSize, source.Foreground);
+            Double textWidth = MeasureWidth(sourceText, source, typeface, culture);
 
             // This is the width left for glyphs after padding. ActualWidth is 0 before layout, and
             // the check below then leaves the text untouched.
             Double maxWidth = source.ActualWidth - source.Padding.Left - source.Padding.Right;
 
-            if ((source.ActualWidth > 0) && (formattedText.Width > maxWidth))
+            if ((source.ActualWidth > 0) && (textWidth > maxWidth))
             {
-                FormattedText fillerChar = new FormattedText(@"...", culture, source.FlowDirection, typeface, source.FontSize, source.Foreground);
-                Double length = (maxWidth - fillerChar.Width);
-                // Estimates how many trailing characters fit from the average width per character,
-                // then subtracts two. For 200 characters measuring 400 px, with 100 px available
-                // and a 10 px ellipsis, (int)(90*0.5)-2 keeps 43 characters.
-                int substringIndex = (int)(length * (sourceText.Length / formattedText.Width)) - 2;
-                // A zero or negative estimate returns the full text untrimmed.
-                if (substringIndex > 0)
+                // Indexes where whole characters begin, so a cut never splits a surrogate pair
+                // or a combining sequence.
+                int[] starts = StringInfo.ParseCombiningCharacters(sourceText);
+                // Binary search for the earliest start whose ending fits together with the
+                // ellipsis. Entry 0 is the full text, which is already known to be too wide.
+                int low = 1;
+                int high = starts.Length;
+                while (low < high)
                 {
-                    sourceText = String.Format(@"...{0}", sourceText.Substring(sourceText.Length - substringIndex));
+                    int middle = low + (high - low) / 2;
+                    if (MeasureWidth(Ellipsis + sourceText.Substring(starts[middle]), source, typeface, culture) <= maxWidth)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                // If not even the last character fits, the full text is returned untrimmed.
+                if (low < starts.Length)
+                {
+                    sourceText = Ellipsis + sourceText.Substring(starts[low]);
                 }
             }
             return sourceText;
         }
+
+        // Width in pixels of the text when drawn with the block's font settings.
+        private Double MeasureWidth(string text, TextBlock source, Typeface typeface, CultureInfo culture)
+        {
+            return new FormattedText(text, culture, source.FlowDirection, typeface, source.FontSize, source.Foreground).Width;
+        }
     }
 }
